The XML form of a shared storage bucket is fragile in both directions. A bucket whose payload contains the CDATA end marker produces XML that cannot be serialised, and one with no local activity id cannot be written at all. When reading, a missing size or data child, or a missing or malformed number, fails without saying which bucket or which part is at fault. Such buckets should save and read back with their payload intact, and a bad bucket element should be rejected with a message that identifies the bucket and the part. XML for buckets that already save correctly must stay the same.

The XML form of a bucket is produced in ToXmlElement and consumed by the constructor that takes an XmlElement. The two are mirror images, yet each carries its own copy of every attribute name and of both child element names as a string literal. Around that duplication sit several cases where one side fails for a bucket the rest of the class accepts. I want to treat the pair as one job: whatever a bucket legitimately holds should be writable, and whatever cannot be read should be rejected in a way that someone can act on.

The most serious case is the payload. ToXmlElement puts the whole data string into a single CDATA section. CDATA spares us entity escaping, but it has one forbidden sequence, the marker that closes it. The payload is content-supplied text, so nothing rules that sequence out. Creating the node succeeds, which hides the problem. The failure comes later, when the document is turned into text: XmlTextWriter, which OuterXml relies on, throws an ArgumentException for a CDATA section containing the marker.

Take the payload a]]>b. Under the present code the data element gets one section holding all five characters, and asking for its OuterXml throws. Under the new code the payload is cut after the two square brackets, so the element holds one section with a]] and a second with >b. Neither contains the marker, so both can be written. Reading InnerText joins them into a]]>b again, which is exactly what went in.

The cut has to be repeated for every occurrence. For ]]>]]> the first search finds the marker at position 0 and writes ]]. The remainder is >]]>, where the marker starts at position 1, so the next section is >]] and the last one is >. The loop always moves forward by at least two characters, so it ends. I search with an ordinal comparison, because this is a match on exact characters and must not depend on the culture of the thread.

An alternative is to drop CDATA and write the payload as ordinary escaped text. That would also round-trip, but it would change the output for every bucket, including all those that work today, and that XML probably lives in saved registrations. Splitting only affects payloads that cannot currently be serialised. A payload without the marker skips the loop and still gives one section with the same text, and an empty payload still gives one empty section. A null payload is treated as an empty one, so the search does not introduce a new failure.

The second writing failure is smaller but more ordinary. The local activity id is written with LocalActivityId.ToString(), which throws a NullReferenceException when the id is null. That is a reachable state: the registration mapper fills this property from a nullable column. I write an empty string in that case. The constructor then reads the attribute back as an empty string rather than null, so that distinction is lost in XML. I accept this, because the attribute has no way to express null, and omitting it would read back as an empty string as well.

On the reading side the trouble is diagnosis rather than data. GetAttribute returns an empty string for an absent attribute, so int.Parse on a missing bucketIndex and long.Parse on a missing minimum both throw a FormatException that speaks only of a badly formed input string. A registration can hold several buckets, each with three numbers, and the exception points at none of them.

For a bucket with bucketID notes whose size child lacks minimum, today's exception does not mention notes, size or minimum. The new message is: The minimum attribute of the size element is missing in shared storage bucket 'notes'. If the attribute is there with the value abc, the message says instead that it has the unreadable value 'abc'. Distinguishing absent from malformed matters because the two usually have different causes, and both reach the parser as the same exception.

I keep the exception types for numbers. A malformed or absent value is still a FormatException and one outside the range is still an OverflowException, each with the original exception as its inner one. Any handler around the constructor that catches either type keeps working. Using TryParse would be shorter, but it folds the two cases into a single false, and I would have to guess which exception to raise. There are two small parsing helpers, one for int and one for long, because the index and the sizes have different ranges. Routing the index through long would need a separate range check.

Missing children need slightly different handling. The constructor uses the result of GetImmediateChildByName straight away, and that helper probably returns null when nothing matches, which would make the present failure a NullReferenceException. I check the result and throw a FormatException naming the child and the bucket. This is a visible change of exception type, and it is deliberate: a missing size element is bad input, not a programming mistake. How the helper behaves on no match still has to be checked, because if it throws by itself its own exception would surface first.

I considered being lenient instead, treating a missing size as zero or a missing data child as an empty payload. I decide against it. The values would look valid, the bucket would be written back with them, and a damaged record would silently become a permanent one. The present code refuses such input, and it should go on refusing, only more clearly. For the same reason I do not start comparing minimum with requested, since that would reject elements that are accepted today.

The names become private constants shared by the constructor and ToXmlElement. This is worth doing here because the error messages need the same names a third time, and a message that drifts from the real attribute would be worse than none. The values are carried over exactly, including the slightly irregular bucketID. The data element is created without the imsssp namespace that bucket and size receive. It looks like an oversight, but correcting it would alter the stored form, so I leave it and say so in a comment. The description at the top of the class also needs to mention the shared names, the possible split and the rejection.

The public surface does not move. The constructor and ToXmlElement keep their signatures, so the registration code that builds buckets from elements and appends their XML to its own document needs no change. The helpers are private and static, and those on the reading side take the bucket element as a parameter so that they can quote its id without depending on how far the constructor has got. The only new import is System, for the exception types and the ordinal comparison.

Tests should pin the round trip through real text rather than through the node tree alone, because the payload failure only appears on serialisation. I would cover an ordinary payload, an empty one, a]]>b, ]]>]]> and one ending in the marker, and for the ordinary one compare the XML literally with what is written today. A bucket with a null local activity id should save and read back as empty. On the rejecting side, a missing bucketIndex, a minimum of abc, an index beyond the int range, and absent size and data children should each be checked for the exception type and for the bucket id in the message.

@@ -3,11 +3,15 @@
  * bucket can be built from a definition, parsed from a bucket XML element, cloned, written back to
  * XML, or emitted as a JavaScript constructor call. In the XML form, identity and persistence are
  * attributes of the bucket element, sizes and allocation status sit on a size child, and the
- * payload is in a data child. Parsing and writing must agree on those names. Update changes only
- * the allocation status and data, read from capitalized attributes of a separate element.
+ * payload is in a data child. Parsing and writing take those names from the same constants, and a
+ * payload that contains the CDATA end marker is spread over several CDATA sections. A bucket element
+ * with a missing child or an unreadable number is rejected with a message that names the bucket and
+ * the part at fault. Update changes only the allocation status and data, read from capitalized
+ * attributes of a separate element.
  */
 #region Using directives
 
+using System;
 using System.Xml;
 using System.Text;
 
@@ -35,6 +39,31 @@
         private string localActivityId = "";
         private SSPAllocationSuccess allocationSuccess = new SSPAllocationSuccess(SSPAllocationSuccessValue.NOT_ATTEMPTED);
         private string data = "";
+
+        #region XML names
+
+        /// <summary>
+        /// Names of the bucket XML form, shared by the XmlElement constructor and ToXmlElement.
+        /// Existing bucket XML uses these values, so they must not change.
+        /// </summary>
+        private const string XML_NAMESPACE = "imsssp";
+        private const string XML_ELEMENT_BUCKET = "bucket";
+        private const string XML_ELEMENT_SIZE = "size";
+        private const string XML_ELEMENT_DATA = "data";
+        private const string XML_BUCKET_INDEX = "bucketIndex";
+        private const string XML_BUCKET_ID = "bucketID";
+        private const string XML_BUCKET_TYPE = "bucketType";
+        private const string XML_PERSISTENCE = "persistence";
+        private const string XML_LOCAL_ACTIVITY_ID = "localActivityId";
+        private const string XML_SIZE_MINIMUM = "minimum";
+        private const string XML_SIZE_REQUESTED = "requested";
+        private const string XML_SIZE_REDUCIBLE = "reducible";
+        private const string XML_ALLOCATION_SUCCESS = "allocationSuccess";
+
+        // Closes a CDATA section, so it can never appear inside one.
+        private const string CDATA_END = "]]>";
+
+        #endregion
 
         /// <summary>
         /// Basic Constructor
@@ -124,49 +153,105 @@
 
         public SSPBucket(XmlElement elBucket)
         {
-            // GetAttribute returns an empty string for a missing attribute, so int.Parse throws
-            // FormatException when bucketIndex is absent.
-            BucketIndex = int.Parse(elBucket.GetAttribute("bucketIndex"));
-            Identifier = elBucket.GetAttribute("bucketID");
-            BucketType = elBucket.GetAttribute("bucketType");
-            Persistence = new SSPPersistence(elBucket.GetAttribute("persistence"));
-			LocalActivityId = elBucket.GetAttribute( "localActivityId");
+            // The index is required: a missing or malformed one throws FormatException. The other
+            // attributes read here come back as an empty string when they are absent.
+            BucketIndex = ParseIntAttribute(elBucket, elBucket, XML_BUCKET_INDEX);
+            Identifier = elBucket.GetAttribute(XML_BUCKET_ID);
+            BucketType = elBucket.GetAttribute(XML_BUCKET_TYPE);
+            Persistence = new SSPPersistence(elBucket.GetAttribute(XML_PERSISTENCE));
+            LocalActivityId = elBucket.GetAttribute(XML_LOCAL_ACTIVITY_ID);
 
             // The minimum and requested sizes, the reducible flag and the allocation status are
             // read from this size child, not from the bucket element.
-            XmlElement el = XmlFunctions.GetImmediateChildByName(elBucket, "size");
-            SizeMin = long.Parse(el.GetAttribute("minimum"));
-            SizeRequested = long.Parse(el.GetAttribute("requested"));
-            Reducible = CommonFunctions.ConvertStringToBoolean(el.GetAttribute("reducible"));
-            AllocationSuccess = new SSPAllocationSuccess(el.GetAttribute("allocationSuccess"));
-
-            XmlElement dataEl = XmlFunctions.GetImmediateChildByName(elBucket, "data");
-
-            // InnerText also reads back the CDATA section that ToXmlElement writes.
+            XmlElement el = GetRequiredChild(elBucket, XML_ELEMENT_SIZE);
+            SizeMin = ParseLongAttribute(elBucket, el, XML_SIZE_MINIMUM);
+            SizeRequested = ParseLongAttribute(elBucket, el, XML_SIZE_REQUESTED);
+            Reducible = CommonFunctions.ConvertStringToBoolean(el.GetAttribute(XML_SIZE_REDUCIBLE));
+            AllocationSuccess = new SSPAllocationSuccess(el.GetAttribute(XML_ALLOCATION_SUCCESS));
+
+            XmlElement dataEl = GetRequiredChild(elBucket, XML_ELEMENT_DATA);
+
+            // InnerText joins the CDATA sections that ToXmlElement writes, however many there are.
             Data = dataEl.InnerText;
+        }
+
+        private static XmlElement GetRequiredChild(XmlElement elBucket, string childName)
+        {
+            XmlElement child = XmlFunctions.GetImmediateChildByName(elBucket, childName);
+            if (child == null)
+            {
+                throw new FormatException("The " + childName + " element is missing in shared storage bucket '"
+                    + elBucket.GetAttribute(XML_BUCKET_ID) + "'.");
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Throws the same exception types as int.Parse, but with a message that names the bucket
+        /// and the attribute. The element is the bucket itself or one of its children.
+        /// </summary>
+        private static int ParseIntAttribute(XmlElement elBucket, XmlElement el, string attributeName)
+        {
+            try
+            {
+                return int.Parse(el.GetAttribute(attributeName));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadNumber(elBucket, el, attributeName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadNumber(elBucket, el, attributeName), ex);
+            }
+        }
+
+        private static long ParseLongAttribute(XmlElement elBucket, XmlElement el, string attributeName)
+        {
+            try
+            {
+                return long.Parse(el.GetAttribute(attributeName));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadNumber(elBucket, el, attributeName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadNumber(elBucket, el, attributeName), ex);
+            }
+        }
+
+        private static string DescribeBadNumber(XmlElement elBucket, XmlElement el, string attributeName)
+        {
+            string problem = el.HasAttribute(attributeName)
+                ? " has the unreadable value '" + el.GetAttribute(attributeName) + "'"
+                : " is missing";
+            return "The " + attributeName + " attribute of the " + el.LocalName + " element" + problem
+                + " in shared storage bucket '" + elBucket.GetAttribute(XML_BUCKET_ID) + "'.";
         }
 
         public XmlElement ToXmlElement(XmlDocument doc)
         {
             // The second argument of CreateElement is the namespace URI, so the element's local
             // name stays bucket.
-            XmlElement bucketEl = doc.CreateElement("bucket", "imsssp");
-            bucketEl.SetAttribute("bucketIndex", BucketIndex.ToString());
-            bucketEl.SetAttribute("bucketID", Identifier);
-            bucketEl.SetAttribute("bucketType", BucketType);
-            bucketEl.SetAttribute("persistence", Persistence.ToString());
-            bucketEl.SetAttribute("localActivityId", LocalActivityId.ToString());
-
-            XmlElement sizeEl = doc.CreateElement("size", "imsssp");
-            sizeEl.SetAttribute("minimum", SizeMin.ToString());
-            sizeEl.SetAttribute("requested", SizeRequested.ToString());
-            sizeEl.SetAttribute("reducible", Reducible.ToString());
-            sizeEl.SetAttribute("allocationSuccess", AllocationSuccess.ToString());
-
-            XmlElement dataEl = doc.CreateElement("data");
-            // CDATA carries the payload text without entity escaping.
-            XmlNode cdata = doc.CreateCDataSection(this.data);
-            dataEl.AppendChild(cdata);
+            XmlElement bucketEl = doc.CreateElement(XML_ELEMENT_BUCKET, XML_NAMESPACE);
+            bucketEl.SetAttribute(XML_BUCKET_INDEX, BucketIndex.ToString());
+            bucketEl.SetAttribute(XML_BUCKET_ID, Identifier);
+            bucketEl.SetAttribute(XML_BUCKET_TYPE, BucketType);
+            bucketEl.SetAttribute(XML_PERSISTENCE, Persistence.ToString());
+            // The local activity id can be null; it is written, and read back, as empty.
+            bucketEl.SetAttribute(XML_LOCAL_ACTIVITY_ID, LocalActivityId ?? "");
+
+            XmlElement sizeEl = doc.CreateElement(XML_ELEMENT_SIZE, XML_NAMESPACE);
+            sizeEl.SetAttribute(XML_SIZE_MINIMUM, SizeMin.ToString());
+            sizeEl.SetAttribute(XML_SIZE_REQUESTED, SizeRequested.ToString());
+            sizeEl.SetAttribute(XML_SIZE_REDUCIBLE, Reducible.ToString());
+            sizeEl.SetAttribute(XML_ALLOCATION_SUCCESS, AllocationSuccess.ToString());
+
+            // Unlike bucket and size, data has no namespace; adding one would alter the XML form.
+            XmlElement dataEl = doc.CreateElement(XML_ELEMENT_DATA);
+            AppendDataSections(doc, dataEl, this.data);
 
             bucketEl.AppendChild(sizeEl);
             bucketEl.AppendChild(dataEl);
@@ -174,6 +259,26 @@
             return bucketEl;
         }
 
+        /// <summary>
+        /// CDATA carries the payload text without entity escaping, but cannot hold its own end
+        /// marker. Each marker in the payload is therefore split over two adjacent sections. A
+        /// payload without one gives a single section.
+        /// </summary>
+        private static void AppendDataSections(XmlDocument doc, XmlElement dataEl, string payload)
+        {
+            string remaining = payload ?? "";
+            int markerStart = remaining.IndexOf(CDATA_END, StringComparison.Ordinal);
+            while (markerStart >= 0)
+            {
+                // Cut before the last character of the marker, so neither side holds all of it.
+                int cut = markerStart + CDATA_END.Length - 1;
+                dataEl.AppendChild(doc.CreateCDataSection(remaining.Substring(0, cut)));
+                remaining = remaining.Substring(cut);
+                markerStart = remaining.IndexOf(CDATA_END, StringComparison.Ordinal);
+            }
+            dataEl.AppendChild(doc.CreateCDataSection(remaining));
+        }
+
         #endregion
 
 
